The bonus countdown loses time whenever the app goes to the background. It reads the elapsed time once at startup and then counts forward by one each second. After a player leaves the app for an hour and comes back, the timer picks up where it stopped, so it shows an hour more to wait than is really left. It may also never flip to ready on its own.

When the app resumes, the countdown should catch up with real time and switch to ready if the period ran out meanwhile. Keep this as an inspector option that is on by default.

Right now `Awake` works out `diffInSeconds` once, as `User.st - User.tbonustime`. After that, `rebuild` steps the value forward by one on each pass and schedules itself again with `DOVirtual.DelayedCall(1f, rebuild)` under the id `TBMTween`. Nothing else ever moves `diffInSeconds` on to the real time. The file's header comment says this: the elapsed time is computed once and then advanced locally.

That is fine while the app stays in the foreground. On mobile, though, the player loop stops while the app is in the background. The delayed call runs on Unity's clock, so it probably does not fire during that gap. On resume, Unity's delta clamping probably lets only a fraction of a second through. So the countdown just carries on from the value it had when the app was suspended.

An example. Say `Awake` finds 21600 seconds elapsed. The player leaves the app about 100 seconds later, when `diffInSeconds` is around 21701 and the label reads 05:58:19. They come back 3700 seconds after the anchor. Under the present code the next tick shows 05:58:18, as if no time had passed. A player who leaves the app for more than the remaining time comes back to a running timer instead of the ready state. The bonus looks withheld until they restart the scene, because only `Awake` recomputes anything.

The fix that fits this class is to remember a wall-clock anchor next to the elapsed value it matches. That means a `DateTime.UtcNow` timestamp plus the `diffInSeconds` value at that moment. When the app resumes, I rebuild the true elapsed value from the anchor. `System` is already imported for `TimeSpan`, so `DateTime` and `Math` need no new import.

There are two places where a fresh anchor has to be taken. One is `Awake`, right after `diffInSeconds` is computed from the user data. The other is `onDailyBonusRevealed`, which resets `diffInSeconds` to 0 and starts a new period. A small helper that both of them call keeps the two from drifting apart.

The hook is `OnApplicationPause(bool)`, and it acts only when `paused` is false. I considered recomputing from `User.st` instead, but nothing in this class shows that `User.st` is refreshed after startup. The local wall clock is the one source I can rely on here.

Several details matter in the resync itself. First, it must not run when the countdown is already ready. That is when `isReady` is set, or when `User.tbonustime == 0`, which `rebuild` treats as ready too.

Second, `rebuild` increments `diffInSeconds` before it draws. So the value displayed at wall time t after the anchor is the anchor value plus the whole seconds passed plus one. To match, I set `diffInSeconds` to the anchor value plus `Math.Floor` of the real elapsed seconds, then call `rebuild`, which adds the usual one.

Third, I cap the target at `bonusPeriodSeconds`. Then `rebuild` sees `diffInSeconds >= bonusPeriodSeconds` and takes its normal ready branch, with `doReady(false)`, the punch animation and the "bonus_arrived" sound. That is the same feedback as a countdown that runs out in the foreground, which seems right for a player who has just come back.

Fourth, the resync only ever moves forward. If the device clock was set backwards the real elapsed time goes negative, and if the target is not ahead of the current value there is nothing to do. In both cases it returns and leaves the running ticks alone.

Unity also calls `OnApplicationPause(false)` once as the object starts up. At that point the real elapsed time floors to 0, so the target equals `diffInSeconds` and the call does nothing. `Start` keeps its present behaviour.

The ticks advance `User.tbonustime` in step with `diffInSeconds`, so the catch-up has to advance it by the same number of seconds. Otherwise the two drift apart compared with what normal ticking would have left. The numeric type of `User.tbonustime` is defined elsewhere and I don't want to assume it. Since the file only ever advances it with `++`, I apply the missed seconds with a `++` loop. The cap keeps that loop to at most `bonusPeriodSeconds` passes, which is 43200.

Before calling `rebuild` I kill the pending `TBMTween` delayed call. Otherwise a second self-rescheduling chain would start and the timer would tick twice a second. That kill would also cut short a punch tween, but the punch only plays in the ready state, and the resync skips that state.

With the new lines, the example above goes like this. On resume the target is 21600 + 3700 = 25300. `User.tbonustime` moves forward by 25300 minus the current value. `rebuild` then shows 25301 elapsed, which is 17899 remaining, so the label reads 04:58:19 and the bar is a little under 0.59 full. If the player was away 50000 seconds instead, the target is capped at 43200 and the widget flips straight to ready with the sound.

I'll expose this as a public `resyncOnResume` field that defaults to true. A scene can then keep the old purely local ticking if it needs to. Existing users of the class see no other difference: `isReady` keeps its meaning, so callers that read it get the same answers, only sooner after a resume. The header comment needs updating, because the elapsed time is no longer only advanced locally.

A test should check several things. A resume after N seconds moves the label to the real remaining time. A resume past the period ends in the ready state. A resume with the clock moved backwards changes nothing. A resume while already ready does nothing. And after a resume only one tick chain is still running.

@@ -1,7 +1,8 @@
 /*
  * Elapsed time is computed once in Awake from User.st minus User.tbonustime, then advanced
  * locally: rebuild reschedules itself each second through a DOTween delayed call tagged TBMTween,
- * which OnDestroy kills.
+ * which OnDestroy kills. When resyncOnResume is set, returning from the background catches the
+ * countdown up with the wall clock measured from the last anchor (Awake or a bonus reveal).
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,19 @@
 	double diffInSeconds;
 	double bonusPeriodSeconds = 43200;//43200
 
+	// When set, the countdown catches up with real time after the app resumes from the
+	// background instead of continuing from where the ticks stopped.
+	public bool resyncOnResume = true;
+
+	DateTime anchorUtc;
+	double anchorDiffInSeconds;
+
 	void Awake()
 	{
 		OverlayDailyBonusController.onDailyBonusRevealed += new OverlayDailyBonusController.onDailyBonusRevealedEvent(onDailyBonusRevealed);
 
 		diffInSeconds = User.st - User.tbonustime;
+		anchorCountdown();
 
 		label.text = string.Empty;
 		bar.fillAmount = 0;
@@ -51,6 +60,54 @@
 		// reporting ready.
 		User.tbonustime = 1;
 		isReady = false;
+		anchorCountdown();
+		rebuild();
+	}
+
+	void anchorCountdown()
+	{
+		anchorUtc = DateTime.UtcNow;
+		anchorDiffInSeconds = diffInSeconds;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !resyncOnResume) {
+			return;
+		}
+
+		resync();
+	}
+
+	void resync()
+	{
+		if (isReady || (User.tbonustime == 0)) {
+			return;
+		}
+
+		double realElapsed = Math.Floor((DateTime.UtcNow - anchorUtc).TotalSeconds);
+
+		// Clock moved backwards: keep the local ticks rather than rewinding.
+		if (realElapsed < 0) {
+			return;
+		}
+
+		double target = Math.Min(anchorDiffInSeconds + realElapsed, bonusPeriodSeconds);
+
+		if (target <= diffInSeconds) {
+			return;
+		}
+
+		// Advance User.tbonustime by the missed seconds, the same way each tick does.
+		int missed = (int)(target - diffInSeconds);
+		for (int i = 0; i < missed; i++) {
+			User.tbonustime++;
+		}
+
+		diffInSeconds = target;
+
+		// Drop the pending tick so rebuild starts a single new chain.
+		DOTween.Kill("TBMTween");
 		rebuild();
 	}
 
